The track bar editor takes separate small-step sizes for incrementing and decrementing, but both default to 0. Someone who sets only one of them gets a slider whose other direction does nothing, even when SmallStep holds a sensible value. The only remedy is to repeat the SmallStep value in the second property and keep the two in step by hand. Please offer an opt-in setting, FallBackToSmallStep, off by default, under which a direction whose own step is 0 moves by the ordinary SmallStep. Editors that leave it off must behave exactly as they do today.

DecrementSmall and IncrementSmall each save Editor.SmallStep, overwrite it with the step for their direction, call the base operation and write the saved number back. The overwrite is unconditional. Since DecrementSmallStep and IncrementSmallStep are registered with a default of 0, a direction nobody has configured runs the base operation with a small step of 0. The comment above the properties says as much: they must be set for the commands to move the value.

That is awkward when only one direction needs a special size. Take SmallStep 1, IncrementSmallStep 5 and DecrementSmallStep left at 0. An increment swaps in 5 and moves by 5, as wanted. A decrement swaps in 0, so the value stays where it is, although SmallStep already holds a usable 1. The useful number is replaced just before it would have been needed, and the editor has no way to say that the ordinary step is good enough for that direction.

The tempting fix is to treat 0 as "use SmallStep" everywhere, but that changes what existing editors do. Somebody may rely on a 0 step to hold one direction still, and the documented rule currently promises that result. Changing the default of the two step properties to some marker value would also be noticeable to anyone who reads them. So I make the behaviour opt-in through a boolean dependency property, FallBackToSmallStep, with a default of false. It is registered the same way as the two step properties, so it can be set from markup like them.

The decision belongs in one place, because both directions need the same answer. A small private method on the editor, UsesSmallStepFor, takes the step of the direction and returns true only when the setting is on and that step equals 0. The nested strategy can call it through its typed Editor property, and neither override has to spell out the condition itself.

When the answer is true, I call the base operation directly and return, ahead of the save and swap. I could instead compute an effective step and push it through the existing swap, which would move the value by the same amount. But that would assign SmallStep its own value twice for nothing, and every assignment to a dependency property is a local write that can displace a one-way binding on it. Leaving SmallStep alone is the more honest expression of "use what is already there".

With the setting on, the earlier example changes only where it should. The decrement sees DecrementSmallStep 0, skips the swap and lets the base operation work with SmallStep 1, so one decrement moves by 1. The increment sees 5, which is not 0, and goes through the same swap as before, moving by 5 and leaving SmallStep at 1. With the setting off, the method returns false for any step, and the decrement still runs with 0.

There are two limits to accept. An explicit 0 and an untouched default look the same to this check, so an editor that turns the setting on cannot also use 0 to freeze one direction; I prefer that to inspecting where the value came from, because a binding that delivers 0 then gets the same simple rule. And if SmallStep is itself 0, falling back to it cannot move anything. Negative or otherwise odd steps are not equal to 0 and pass through the swap as they do now.

The comments on the step properties and on the strategy, along with the opening description, state the unconditional rule, so they need to mention the exception. Tests should pin down four things: with the setting off, a 0 step leaves the value still; with it on, each direction in turn moves by SmallStep when its own step is 0; with it on, a non-zero step still wins; and SmallStep reads the same after every command. Values well inside the range keep any clamping in the base operation from muddying the result.

@@ -1,7 +1,8 @@
 /*
  * Extends the track bar editor so small-step decrements and increments can use separate step
  * sizes. The nested edit strategy temporarily swaps the editor's SmallStep for the matching
- * direction-specific value around the base operation, then puts the original back.
+ * direction-specific value around the base operation, then puts the original back. With
+ * FallBackToSmallStep on, a direction whose own step is 0 keeps using SmallStep instead.
  */
 namespace DevExpress.Xpf.ReportDesigner.Native {
     using DevExpress.Xpf.Editors;
@@ -14,8 +15,8 @@
         }
 
         /// <summary>
-        /// Both step properties default to 0, so they must be set for the small-step commands to
-        /// move the value.
+        /// Both step properties default to 0. Unless FallBackToSmallStep is on, they must be set
+        /// for the small-step commands to move the value.
         /// </summary>
         public static readonly DependencyProperty IncrementSmallStepProperty =
         DependencyPropertyManager.Register("IncrementSmallStep", typeof(double), typeof(DesignerTrackBarEdit), new PropertyMetadata(0d));
@@ -31,6 +32,22 @@
         public double DecrementSmallStep {
             get { return (double)GetValue(DecrementSmallStepProperty); }
             set { SetValue(DecrementSmallStepProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, a direction whose own step is 0 moves by SmallStep. When false, which is
+        /// the default, a step of 0 is used as it is and the value does not move.
+        /// </summary>
+        public static readonly DependencyProperty FallBackToSmallStepProperty =
+        DependencyPropertyManager.Register("FallBackToSmallStep", typeof(bool), typeof(DesignerTrackBarEdit), new PropertyMetadata(false));
+
+        public bool FallBackToSmallStep {
+            get { return (bool)GetValue(FallBackToSmallStepProperty); }
+            set { SetValue(FallBackToSmallStepProperty, value); }
+        }
+
+        bool UsesSmallStepFor(double directionStep) {
+            return FallBackToSmallStep && directionStep == 0d;
         }
 
         DesignerTrackBarEditStrategy EditStrategy { get; set; }
@@ -49,15 +66,24 @@
             /// SmallStep is saved, replaced with DecrementSmallStep for the base call, then
             /// restored. Example: SmallStep 1 and DecrementSmallStep 5 make one decrement move by
             /// 5, and SmallStep reads 1 again afterwards. IncrementSmall does the same with
-            /// IncrementSmallStep.
+            /// IncrementSmallStep. If FallBackToSmallStep is on and the step for the direction is
+            /// 0, the base call runs with SmallStep untouched.
             /// </summary>
             public override void DecrementSmall(object parameter) {
+                if (Editor.UsesSmallStepFor(Editor.DecrementSmallStep)) {
+                    base.DecrementSmall(parameter);
+                    return;
+                }
                 double actualDecrementSmell = Editor.SmallStep;
                 Editor.SmallStep = Editor.DecrementSmallStep;
                 base.DecrementSmall(parameter);
                 Editor.SmallStep = actualDecrementSmell;
             }
             public override void IncrementSmall(object parameter) {
+                if (Editor.UsesSmallStepFor(Editor.IncrementSmallStep)) {
+                    base.IncrementSmall(parameter);
+                    return;
+                }
                 double actualIncrementSmell = Editor.SmallStep;
                 Editor.SmallStep = Editor.IncrementSmallStep;
                 base.IncrementSmall(parameter);
